The Mullins Effect migration code is harder to follow and safer to break than it should be. The storage visit tests the Container name twice, and the second test can never fire. The container type and the property name are each spelled out separately for detection and for suppression, so the two halves could drift apart. The suppression step rebuilds the same long user text for every property and relies on that text being non-empty to decide whether to notify. Simplify this without changing which properties are suppressed, the message wording, or the single notification.

This migration works in two halves. Visit reads each container's storage and raises hasMullinsEffect when it meets a matching property name. UpdateProjectState then suppresses the live properties and tells the user. The caller registers the handler and later calls UpdateProjectState with a command context, so both entry points and their signatures have to stay exactly as they are. Everything I want to tidy sits inside the two bodies.

In Visit, any storage whose name is neither "Containers" nor "Container" already goes to base.Visit and returns. Straight after that comes the same comparison again, this time returning false. Once the first test has passed, the name is "Container", so the second branch is dead. It is also misleading, because a reader might think other names are answered with false when they really get whatever the base class decides. I drop the second test and keep the first, since the first is the one that decides the result today.

The guards that follow are a chain of separate blocks that all return false. The success check on containerType and the comparison of its ResultObject ask one question: is this an Engineering Data container? I join them with a short-circuiting or, so ResultObject is still looked at only after a successful read. The AdaptedEntityMap value is held in a local whose only use is its Success flag, so testing that flag directly says plainly that presence is all that matters. I keep this as its own condition, because it is a different question and the read should still happen only for the right container type.

The more serious weakness is the repeated literals. The string "Melmedex.EngineeringData.Commands.Addin:Engineering Data" appears once in the comparison in Visit and once in the GetContainersByType call. "Mullins Effect" appears in the StartsWith test and again in GetPropertyByType. If one copy were altered alone, detection and suppression would disagree with no compile error: the flag could be raised and nothing suppressed, or the flag never raised at all. Private constants beside TARGET_ED_VERSION and TARGET_FW_VERSION fit the existing style, and a nested class can read them.

I do not want to make the two name tests themselves alike. Visit matches a stored object name by prefix, while the later step asks for a property by type. Those are different lookups that happen to share a text, so only the text is shared. The same goes for the event title "Mullins Effect Model Correction", which is wording for the user rather than a key, and I leave it as a literal.

In the suppression loop, message does two jobs. It is the text to show, and its being non-empty is the signal that something was suppressed. The four-line Message.Format expression therefore sits at the deepest level of nesting and runs for every property, although its text never varies. A boolean, anySuppressed, carries the signal directly, and the text can be built once at the point where it is published. The comment that explains the empty string has to be reworded, because it describes a mechanism that goes away.

Taking the message out leaves a small loop body, and two early continue statements flatten it: one when TryBind gives null, one when the property is missing or already suppressed. The order inside stays the same, with Suppressed set first and SignalOutputsGenerated called after it for each property. I considered moving the signal outside the inner loop so that it fires once per container, but that would change how many signals are raised, and this is meant to be a pure simplification. A separate helper method is another option, but with the nesting gone the body is short enough to read in place.

Take a container with two materials, each with an unsuppressed Mullins Effect property. Under the present lines both are suppressed, the outputs signal is raised twice, the text is formatted twice into the same variable, and one event goes out. Under the new lines there are still two suppressions, two signals and one event, but the text is formatted once. If both properties are already suppressed, message stays empty today and nothing is published; in the new version anySuppressed stays false and the result is the same.

For Visit, a "Container" whose container-type reads successfully but names some other kind returns false before and after, and so does one of the right type with no AdaptedEntityMap. One detail does move: the formatting now happens after the container write locks are released instead of under them. It works on a fixed literal, so that should make no difference, and doing less under a lock is no loss.

A test should pin the counts and the text: one info event however many properties change, none when all are already suppressed or missing, and one outputs signal per suppressed property. It should also compare the full message exactly, double spaces included, because the literal moves and may well be a lookup key for translated text. For Visit, the case to cover is a name that is neither "Containers" nor "Container", which must still get the base class answer.

@@ -29,6 +29,11 @@
         private const string TARGET_ED_VERSION = "19.0.0.100";
         private const string TARGET_FW_VERSION = "19.0.78.0";
 
+        // Shared by the storage visit and the later project update, so that both look for the
+        // same containers and the same property.
+        private const string ED_CONTAINER_TYPE = "Melmedex.EngineeringData.Commands.Addin:Engineering Data";
+        private const string MULLINS_EFFECT = "Mullins Effect";
+
         internal static MigrationHandlerBase ProjectMigration()
         {
             return new ProjectHandler();
@@ -59,21 +64,12 @@
                 {
                     return base.Visit(storage, context);
                 }
-                if (storage.Name != "Container")
+                MethodResult<string> containerType = storage.TryReadString("container-type");
+                if (!containerType.Success || containerType.ResultObject != ED_CONTAINER_TYPE)
                 {
                     return false;
                 }
-                MethodResult<string> containerType = storage.TryReadString("container-type");
-                if (!containerType.Success)
-                {
-                    return false;
-                }
-                if (containerType.ResultObject != "Melmedex.EngineeringData.Commands.Addin:Engineering Data")
-                {
-                    return false;
-                }
-                MethodResult<string> adaptedEntityMapData = storage.TryReadString("AdaptedEntityMap");
-                if (!adaptedEntityMapData.Success)
+                if (!storage.TryReadString("AdaptedEntityMap").Success)
                 {
                     return false;
                 }
@@ -87,7 +83,7 @@
                     var name = property.TryReadString("object-name");
                     // Names are matched by prefix, so any name that begins with Mullins Effect
                     // counts. One match is enough, so the loop stops there.
-                    if (name.Success && name.ResultObject.StartsWith("Mullins Effect"))
+                    if (name.Success && name.ResultObject.StartsWith(MULLINS_EFFECT))
                     {
                         hasMullinsEffect = true;
                         break;
@@ -115,8 +111,8 @@
             // visit sets it again.
             hasMullinsEffect = false;
 
-            string message = string.Empty;
-            foreach (DataContainerReference contRef in context.Project.GetContainersByType("Melmedex.EngineeringData.Commands.Addin:Engineering Data"))
+            bool anySuppressed = false;
+            foreach (DataContainerReference contRef in context.Project.GetContainersByType(ED_CONTAINER_TYPE))
             {
                 // Each container is changed while its write lock is held; the lock is released
                 // when the using block ends.
@@ -127,31 +123,34 @@
                     foreach (var data in cont.GetDataObjectsByType<MaterialDataObject>())
                     {
                         IMaterial mat = context.Project.TryBind<IMaterial>(data.GetDataReference());
-                        if (mat != null)
+                        if (mat == null)
                         {
-                            IMaterialProperty mullinsEffect = mat.GetPropertyByType("Mullins Effect");
-                            // Properties that are already suppressed are skipped, so they neither
-                            // change nor cause the message.
-                            if (mullinsEffect != null && !mullinsEffect.Suppressed)
-                            {
-                                mullinsEffect.Suppressed = true;
-                                message = Message.Format("In prior releases, the units of the Material Constant M in the Mullins Effect model were incorrect.  "
-                                + "A solution in Mechanical will have incorrect results if the solution unit system caused the values to be converted.  "
-                                + "To force a review and update of the project, the Mullins Effect model has been suppressed.  "
-                                + "This is done for each  instance in the project.  We apologize for this inconvenience.");
-                                // The container signals generated outputs once for every property
-                                // it suppresses.
-                                cont.SignalOutputsGenerated();
-                            }
+                            continue;
                         }
+                        IMaterialProperty mullinsEffect = mat.GetPropertyByType(MULLINS_EFFECT);
+                        // Properties that are already suppressed are skipped, so they neither
+                        // change nor cause the message.
+                        if (mullinsEffect == null || mullinsEffect.Suppressed)
+                        {
+                            continue;
+                        }
+                        mullinsEffect.Suppressed = true;
+                        anySuppressed = true;
+                        // The container signals generated outputs once for every property
+                        // it suppresses.
+                        cont.SignalOutputsGenerated();
                     }
                 }
             }
 
-            // message stays empty unless at least one property was suppressed, so the info event
-            // is published at most once per call, however many properties changed.
-            if (!string.IsNullOrEmpty(message))
+            // The info event is published only when at least one property was suppressed, and at
+            // most once per call, however many properties changed.
+            if (anySuppressed)
             {
+                string message = Message.Format("In prior releases, the units of the Material Constant M in the Mullins Effect model were incorrect.  "
+                + "A solution in Mechanical will have incorrect results if the solution unit system caused the values to be converted.  "
+                + "To force a review and update of the project, the Mullins Effect model has been suppressed.  "
+                + "This is done for each  instance in the project.  We apologize for this inconvenience.");
                 var payLoad = new StandardMessageEvent(MessageType.Info, "Mullins Effect Model Correction", "EngineeringData", message, null);
                 EventManager.FrameworkInstance.PublishAndWait(payLoad);
             }
